Every foot switch press starts a new reading of all installed instruments, even while the reading started by the previous press is still running. A pedal tapped repeatedly, or one that bounces, queues overlapping full readings and hits every instrument several times at once. A press that comes while a pedal reading is in progress should be ignored. The next press after that reading finishes should start a fresh one.

Today `OnFootSwitchPressed` does nothing but `Task.Run(() => RefreshInstrumentsValue())`. `RefreshInstrumentsValue` starts one task per installed instrument and then waits for all of them. Nothing links one press to the next. Suppose a full reading takes two seconds and the pedal fires twice a tenth of a second apart. Two `RefreshInstrumentsValue` calls then run side by side. Each instrument's `RefreshInstrumentValue` is called twice concurrently, and the active output probably receives each value twice. That is wasteful at best. With slow links such as BLE it can also leave instruments busy or time them out, and the two failures then each get logged.

The fix belongs in the press handler, not in `RefreshInstrumentsValue`. The viewer's refresh-all and the tests call `RefreshInstrumentsValue` directly and expect it to run every time. Only the pedal path has the "repeated physical presses" problem. So I keep the task of the running pedal reading in a field. A press checks whether that task is still incomplete. If it is, the press is dropped with a debug log line. Otherwise a new reading starts and its task is stored. A small dedicated lock object guards the check-and-start. Several foot switches can be enumerated, each raising `Pressed` possibly on its own thread, so two pedals pressed together must not both pass the check. I don't lock on `_footSwitches`, because `Stop` iterates and clears that list, and I don't want to couple the two. I considered queueing one extra reading instead of dropping the press. But a press during a reading gets values that are at most one reading old, so dropping is simpler and matches what a user expects from a pedal.

Keeping the field null until the first press avoids relying on a completed-task helper. The check is "not null and not completed". A faulted task also counts as completed, so an unexpected exception can never block the pedal for good. In practice `RefreshInstrumentsValue` already catches per-instrument errors, so the task should finish normally. The viewer's own refresh still runs independently and can overlap a pedal reading. That is unchanged and outside this request. `Stop` unhooks the handlers as before. A reading already running when `Stop` is called is not waited for, as today.

Example: a reading takes two seconds. Presses at 0 s and 0.1 s currently give two concurrent readings. With the change they give one reading, plus a debug entry for the second press. A press at 2.5 s, after the first reading has completed, starts a new reading in both versions. The comment above the handler must say that presses during a running reading are ignored.

A test should use an instrument whose read blocks on a signal. It presses the pedal twice before releasing the read and asserts the instrument was read once. It then releases the read, waits for completion, presses again, and asserts a second read.

@@ -19,6 +19,11 @@
 
         private readonly List<FootSwitch> _footSwitches = new List<FootSwitch>();
 
+        private readonly object _pedalRefreshLock = new object();
+
+        /// <summary>The reading started by the last accepted pedal press; null before the first one.</summary>
+        private Task _pedalRefresh;
+
         public TlcConnector()
         {
             InstrumentsConnector = new InstrumentsConnector(this);
@@ -198,11 +203,21 @@
         }
 
         /// <summary>
-        /// A pedal press reads every instrument's value, as the viewer's refresh-all does.
+        /// A pedal press reads every instrument's value, as the viewer's refresh-all does. A press
+        /// while the reading of an earlier press is still running is ignored, so that repeated or
+        /// bouncing presses do not start overlapping readings of every instrument.
         /// </summary>
         private void OnFootSwitchPressed(object sender, EventArgs e)
         {
-            Task.Run(() => RefreshInstrumentsValue());
+            lock (_pedalRefreshLock)
+            {
+                if (_pedalRefresh != null && !_pedalRefresh.IsCompleted)
+                {
+                    Logger.Debug($"{LogPrefix} Foot switch press ignored, the previous reading is still running");
+                    return;
+                }
+                _pedalRefresh = Task.Run(() => RefreshInstrumentsValue());
+            }
         }
 
         private void OnInstrumentConnected(InstrumentTlc instrument)
